Every time the map is given its list of items, all markers are wiped and drawn again, even when only one item has changed. Any open info window closes, and every item gets a new MarkerId, so an id remembered from an earlier tap no longer matches anything.

An item that stays in the list with a position should keep its marker and MarkerId, while its place and title, including the text of an open window, follow the item. Items that leave should lose their marker. While markers are up, a refresh should touch nothing else drawn on the map. An item listed twice needs only one marker.

AddMapPins treats each call as a fresh start. It calls NativeMap.Clear, walks the items that have a position, adds a marker for each and writes the new marker's id into MarkerId. Nothing remembers which marker belongs to which item, so the method has no way to tell an unchanged item from a new one. That missing link is the cause of the trouble. Clearing is simply the only way the present code can avoid duplicates.

The cost shows up in two places. An info window belongs to its marker, so it goes when the marker goes, even if the item behind it did not change. The id matters too: the MarkerClick handler passes e.Marker.Id to MapMarkerTapped, and MarkerId is what lets a receiver find the item for that id. If a receiver holds on to a tapped id across a refresh, the id points at a marker that has been wiped, and no redrawn item carries it any more.

I want the renderer to hold a dictionary from IMapItem to Marker and to reconcile against it. Items that are no longer present or no longer have a position get their marker removed, known items have their marker updated, and unknown ones get a new marker. I considered using MarkerId itself as the key, since it already links the two. It is a poor key, though: an item without a position keeps its previous MarkerId, and an item may carry an id given to it on some other native map. Such a leftover id could match an unrelated marker. The item itself does not have that ambiguity.

Take two items, A at latitude -26.0 and B at -26.2, and suppose the first call gives them the ids m0 and m1. The list then arrives again with A moved to -26.1. Under the present lines both markers are cleared and added again, so A and B end up with two different ids, say m2 and m3, and a window open on B is gone. Under the new lines A's marker gets the position -26.1, B's is set to the place it already has, the ids remain m0 and m1, and B's window is left alone. If a third call contains only A, B's marker is removed and B's MarkerId still reads m1, just as an item left out of the list keeps its id today.

The title needs a little more care than the position. An open info window is drawn from the title at the moment it is shown, so assigning Title alone would leave the old text on screen. When the name differs I set the title and, if the window is open, show it again. When the name is the same I return before that, so an ordinary refresh does not redraw the window for nothing.

Clear also has a side effect that I have to decide about: it wipes everything on the native map, including whatever the base renderer may have drawn. I keep that for the case where no marker of ours is recorded, because the first draw after OnMapReady relies on starting from an empty map. Once markers are recorded, only those are touched, so other drawings survive a refresh. An empty list arriving while markers are up therefore removes exactly those markers, and the next call with items starts with a Clear again. A null list still returns early and changes nothing.

The record must never outlive the map or the element it describes. OnMapReady hands over a native map that may be a new one, so the record is emptied just before the pins are replayed, and the replay then clears and adds as it does today. The same goes for an old CustomMap leaving in OnElementChanged. Without that, a pin event from the new element could try to remove markers that belong to the old one, possibly on a native map that is already finished with. Forgetting them is enough, because an empty record makes the next non-null list clear the map.

There are some consequences at the edges. An item that appears twice in one list gets two stacked markers today and ends up with the id of the second; with one entry per item it gets a single marker. An item that loses its position and later regains it gets a new marker and a new id, since the old marker is gone by then. I still assign MarkerId on every pass, so an item whose id was overwritten elsewhere is put right at the next refresh, as now.

The dictionary relies on how the items compare. The classes behind IMapItem probably use plain reference equality, in which case passing the same objects again is what preserves the markers. A caller that builds new objects for every refresh gets every marker replaced, much as today. If an implementation bases its hash code on the name or the position, changing those would lose the entry, so that still has to be checked.

Tests should pin down the ids first: the same item passed twice keeps its MarkerId, also after a move or a rename. Next come removal of an item that is dropped or loses its position, a renamed item with an open window showing the new text, and a duplicate giving one marker. A replaced element should start with no marker from the previous one as soon as its own list is drawn. These need a real native map, so they probably belong in a run on a device or emulator.

@@ -1,6 +1,7 @@
 /*
  * Subscribes to the CustomMap's pin and region events while that map is the renderer's element,
  * and applies each to the native GoogleMap. Both handlers return early while NativeMap is null.
+ * Pins are reconciled with the markers already drawn: an item that stays keeps its marker.
  * MoveToRegion still records the span first, so OnMapReady can replay the pins from
  * MapPinsProperty and the last span once the map exists.
  */
@@ -22,7 +23,8 @@
 namespace NorteVia.Droid.Renderers
 {
     /// <summary>
-    /// Draws CustomMap: a marker per map item (the item's MarkerId is its marker's id), the camera moved to
+    /// Draws CustomMap: a marker per map item (the item's MarkerId is its marker's id), kept for as long as
+    /// the item stays in the list with a position, the camera moved to
     /// each region the map asks for, and a marker tap handed back through MapMarkerTapped. The pins and
     /// region asked for before the native map is ready are drawn once it is.
     /// </summary>
@@ -32,6 +34,11 @@
         /// Last span asked for, kept even while the native map is missing.
         /// </summary>
         private MapSpan _region;
+
+        /// <summary>
+        /// The marker drawn for each item of the current element on the current native map.
+        /// </summary>
+        private readonly Dictionary<IMapItem, Marker> _markers = new Dictionary<IMapItem, Marker>();
 
         public CustomMapRenderer(Context context) : base(context)
         {
@@ -47,6 +54,8 @@
             {
                 oldMap.AddMapPinsEvent -= AddMapPins;
                 oldMap.MoveToRegionEvent -= MoveToRegion;
+                // The markers belong to the old map's items; the next set starts from a cleared map.
+                _markers.Clear();
             }
             if (e.NewElement is CustomMap newMap)
             {
@@ -60,6 +69,8 @@
             base.OnMapReady(nativeMap, map);
 
             nativeMap.MarkerClick += (sender, e) => ((CustomMap)map).MapMarkerTapped?.Invoke(map, e.Marker.Id);
+            // Markers recorded so far may sit on an earlier native map, so all pins are drawn anew.
+            _markers.Clear();
             AddMapPins(map, (List<IMapItem>)map.GetValue(CustomMap.MapPinsProperty));
             MoveToRegion(map, _region);
         }
@@ -68,16 +79,53 @@
         {
             if (NativeMap == null || mapItems == null) return;
 
-            // Clear removes every marker, so each call replaces the whole set; items without a
-            // position get no marker and keep their previous MarkerId.
-            NativeMap.Clear();
-            foreach (var mapItem in mapItems.Where(x => x.Position.HasValue))
+            // With no marker to keep, the first set starts from an empty map.
+            if (_markers.Count == 0) NativeMap.Clear();
+
+            // Items without a position get no marker and keep their previous MarkerId.
+            var placedItems = mapItems.Where(x => x.Position.HasValue).ToList();
+            RemoveMarkersExcept(placedItems);
+            foreach (var mapItem in placedItems)
             {
-                var position = mapItem.Position.Value;
-                mapItem.MarkerId = NativeMap.AddMarker(new MarkerOptions()
-                    .SetPosition(new LatLng(position.Latitude, position.Longitude))
-                    .SetTitle(mapItem.Name)).Id;
+                if (_markers.TryGetValue(mapItem, out var marker))
+                {
+                    UpdateMarker(marker, mapItem);
+                }
+                else
+                {
+                    marker = NativeMap.AddMarker(new MarkerOptions()
+                        .SetPosition(GetLatLng(mapItem))
+                        .SetTitle(mapItem.Name));
+                    _markers.Add(mapItem, marker);
+                }
+                mapItem.MarkerId = marker.Id;
             }
+        }
+
+        private void RemoveMarkersExcept(List<IMapItem> placedItems)
+        {
+            var kept = new HashSet<IMapItem>(placedItems);
+            foreach (var mapItem in _markers.Keys.Where(x => !kept.Contains(x)).ToList())
+            {
+                _markers[mapItem].Remove();
+                _markers.Remove(mapItem);
+            }
+        }
+
+        private static void UpdateMarker(Marker marker, IMapItem mapItem)
+        {
+            marker.Position = GetLatLng(mapItem);
+            if (marker.Title == mapItem.Name) return;
+
+            marker.Title = mapItem.Name;
+            // An open info window keeps its old text until it is shown again.
+            if (marker.IsInfoWindowShown) marker.ShowInfoWindow();
+        }
+
+        private static LatLng GetLatLng(IMapItem mapItem)
+        {
+            var position = mapItem.Position.Value;
+            return new LatLng(position.Latitude, position.Longitude);
         }
 
         private void MoveToRegion(object sender, MapSpan span)
